A form keeps two separate sets of actions and validations: one seen through a FormDefinition reference, another seen through a RenderDefinition or ContainerDefinition reference. Actions and validations read from a form's definition therefore go missing for code that handles the form as a general render, and whatever that code adds never shows up on the form itself. A form should have one set of actions and one of validations, whichever reference type is used to read, assign or add to them. Member names, signatures and the form's XML element names must stay as they are.

FormDefinition declares Actions, Validations, AddAction and AddValidation again with the signatures they already have on RenderDefinition, and backs them with its own private fields, _actions and _validations. The file's opening comment says so openly: these members hide the base ones, and code holding the form through a RenderDefinition or ContainerDefinition reference reads and writes the base lists instead. That is a precise description of a defect. One object has two answers to the question of which actions it has.

The cause is how C# binds hidden members. None of the four is an override, so the compiler picks the member from the static type of the reference, not from the object behind it. A FormDefinition variable gets the property over _actions, and a RenderDefinition variable pointing at the same object gets the base property. Nothing copies items from one to the other, so the two can only agree by accident.

This is not a corner nobody reaches. The control factory does a renderDef as FormDefinition cast, so forms do travel through the program under a more general type and are only narrowed when something form-specific such as Entity is needed. Any code on that path that asks for actions before narrowing, or without narrowing, probably finds nothing, and it gets no error to explain why.

Take a form element with two item entries under actions. The reader works on a FormDefinition, so the two RuntimeAction objects end up in _actions. Today form.Actions.Count is 2, while ((RenderDefinition)form).Actions still has whatever the base started with, which is probably null. With storage shared, the property on the form passes the list to the base, and both expressions return the same list with a count of 2.

Now take mixed additions on a fresh form: form.AddAction(a), then AddAction(b) through a RenderDefinition variable. Today a goes into the form's own list and b into the base list, so each view reports one action and neither is complete. Afterwards the first call creates the list on the base, the second finds it there, and both views show a followed by b. The same holds for AddValidation with RuntimeValidation objects.

The fix I want is to drop the two fields and let the form's properties read and write base.Actions and base.Validations. The base already holds storage for exactly these lists, with the same types, so no state has to be synchronised. Once there is one field per list, the disagreement cannot arise, including when somebody assigns a whole new list or null through either reference.

The obvious alternative is to delete the four members from FormDefinition and simply inherit them. It is shorter, but the properties here carry their own XmlArray and XmlArrayItem attributes, which say that a form writes its lists as actions and validations with item children. Deleting them leaves the form's XML shape to whatever the base declares. It is probably the same, but stored form definitions depend on it, and I do not want this fix to rest on that guess. Keeping the declarations also means already compiled callers still find the members on FormDefinition.

Making the members virtual on the base and overriding them here would also give a single answer. That changes RenderDefinition and every class derived from it for a problem that sits in this one, and it would still leave an unused base field in every form. Copying items across inside AddAction is worse: it misses plain assignment to the property and direct calls to Add on the returned list.

For the two add methods I keep the present behaviour and only change where they store. Each still creates a list when there is none and appends without looking for duplicates, but now through the property, so the list it creates lands on the base. I could hand the call to base.AddAction, but the comment here promises that duplicates are not checked, and I would have to confirm that the base makes the same promise. Working through the property keeps that guarantee in this class.

Since the hiding is now deliberate and harmless, I mark all four members with new. Without the modifier the compiler warns that an inherited member is hidden, and that warning is fair as long as the hidden member has separate storage. With the modifier a reader can see that the re-declaration is intended, and the short comment by each property says why it exists: to carry the XML names of a form, not to hold data.

XML reading should be unaffected from the form's side. The attributes stay on the same public properties, each still has a getter and a setter, and the list types do not change. A serializer that finds null and assigns a list, or that fetches the list and adds to it, works through the forwarding property as it did over the field. Form definitions are also loaded from Json, and there too the public names and types are what matter. It still has to be checked that neither path writes the same list twice because the base declares a property of the same name.

One point on the initial state: today form.Actions is null until something assigns it or AddAction runs. After the change it is whatever the base property returns on a new object. If RenderDefinition is written the way this class is, that is null as well. If it starts with an empty list, a form reports an empty list instead of null, and the null test in AddAction simply does not fire. I should confirm this on the base before finishing.

Callers will notice one thing, and it is the one we want: code using a general reference now sees the form's actions and validations, and its additions appear on the form. The side effect to look for is code that compensates today by walking both views of the same form and joining them, since it would now handle every item twice. A search for casts around Actions and Validations should settle that. ServerValidations sits beside these fields but is not among the re-declared members, so it keeps its own field.

Tests should pin down identity more than counts. After filling a form through its own type, the list read through a RenderDefinition variable must be the same instance, and the reverse must hold after adding through the base type. Assigning a new list on one side must replace it on the other. A read of a small form element with two action items and one validation item should give 2 and 1 through both reference types, and writing it back should produce the actions and validations elements once each. Finally, adding the same action twice through the form should still leave two entries. The opening comment and the method summaries also have to change, because they describe the separate lists as a fact.

@@ -3,9 +3,10 @@
  * flags, actions, validations, server validations and buttons, read from a <form> element. Lists
  * are created on first use by AddAction and AddValidation or filled by the XML reader. This class
  * re-declares Actions, Validations, AddAction and AddValidation with the same signatures as
- * RenderDefinition, so these members hide the base ones and use separate fields. Code that holds a
- * form through a RenderDefinition or ContainerDefinition reference reads and writes the base lists
- * instead.
+ * RenderDefinition so that the XML names of a form stay next to its other members, but it stores
+ * nothing of its own for them: all four work on the lists that RenderDefinition holds. Code that
+ * holds a form through a RenderDefinition or ContainerDefinition reference therefore reads and
+ * writes the same actions and validations as code that holds a FormDefinition.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,8 +24,7 @@
         private bool _isAdministrable;
         private bool _isReusable;
 
-        private List<RuntimeAction> _actions;
-        private List<RuntimeValidation> _validations;
+        // Actions and Validations have no fields here: RenderDefinition holds both lists.
         private List<RuntimeGridValidation> _serverValidations;
 
         private List<RenderDefinition> _buttons;
@@ -78,21 +78,25 @@
         }
 
         // ../actions
+        // Re-declared only to carry the XML names of a form. The list itself is the one on
+        // RenderDefinition, so every reference type sees the same actions.
         [XmlArray("actions")]
         [XmlArrayItem("item", typeof(RuntimeAction))]
-        public List<RuntimeAction> Actions
+        public new List<RuntimeAction> Actions
         {
-            get { return _actions; }
-            set { _actions = value; }
+            get { return base.Actions; }
+            set { base.Actions = value; }
         }
 
         // ../validations
+        // Re-declared for the same reason as Actions. The list itself is the one on
+        // RenderDefinition, so every reference type sees the same validations.
         [XmlArray("validations")]
         [XmlArrayItem("item", typeof(RuntimeValidation))]
-        public List<RuntimeValidation> Validations
+        public new List<RuntimeValidation> Validations
         {
-            get { return _validations; }
-            set { _validations = value; }
+            get { return base.Validations; }
+            set { base.Validations = value; }
         }
 
         // ../serverValidations
@@ -115,29 +119,29 @@
 
         /// <summary>
         /// Callers that see a FormDefinition reach this method instead of the inherited AddAction.
-        /// It creates this class's own list on first use and appends without checking for
-        /// duplicates.
+        /// It appends to the list shared with RenderDefinition, creating it on first use, and does
+        /// not check for duplicates.
         /// </summary>
-        public void AddAction(RuntimeAction action)
+        public new void AddAction(RuntimeAction action)
         {
-            if (_actions == null)
+            if (Actions == null)
             {
-                _actions = new List<RuntimeAction>();
+                Actions = new List<RuntimeAction>();
             }
-            _actions.Add(action);
+            Actions.Add(action);
         }
 
         /// <summary>
-        /// Works like AddAction: it fills this class's Validations list, not the one declared on
-        /// RenderDefinition.
+        /// Works like AddAction: it fills the Validations list shared with RenderDefinition,
+        /// creating it on first use, and does not check for duplicates.
         /// </summary>
-        public void AddValidation(RuntimeValidation validation)
+        public new void AddValidation(RuntimeValidation validation)
         {
-            if (_validations == null)
+            if (Validations == null)
             {
-                _validations = new List<RuntimeValidation>();
+                Validations = new List<RuntimeValidation>();
             }
-            _validations.Add(validation);
+            Validations.Add(validation);
         }
     }
 }
